When a folder that has no commits yet is prepared as a repository, its `.gitignore` is replaced by our own short list of ignore rules. Anyone who already keeps a `.gitignore` there loses it without warning, and the files it was meant to keep out go straight into the initial commit. We want existing ignore files respected: their content stays as it is, our rules are added only where they are absent, and the first commit follows both. A folder without a `.gitignore` should still get one with our rules, as today.

When the commit count is zero, `Init` calls `File.WriteAllLines` on `.gitignore` in the given folder with `_gitIgnoreRules`, and then runs `Add` on that same folder. `WriteAllLines` creates the file or truncates what is there, so an ignore file the user already has is gone before staging begins. The comment above the call even says so. The summary on `_gitIgnoreRules` speaks of a new `.gitignore`, which is the harmless case, but nothing in the code limits the write to that case.

Having no commits does not mean the folder is empty. Someone can point the program at a working folder that already carries an ignore file, or can have run git init by hand and prepared the rules before committing. The project screen passes its `gitFolder` to `Init`, and that may well be a folder the user has filled already. The damage is double: the text is lost, and because staging follows the overwrite, whatever those rules excluded lands in the first commit, where it is tedious to get out of the history again.

The smallest remedy would be to write the file only if it does not exist. That saves the user's rules but drops ours, so the `~$*.evvivio` files we mean to keep out would be committed in exactly those folders. Reading all lines, merging and writing everything back would hold both sets, but it rewrites the user's file: line endings get normalised, and bytes in an older encoding may be altered. I prefer to append only what is absent, so that every existing byte stays where it is. This goes into a private helper, `EnsureIgnoreRules`, which leaves the zero-commit branch as short as it is now.

Take a file holding `bin/`, a line feed, and `obj/` with no final line break. Under the present lines it ends up holding only `~$*.evvivio`, and everything under `bin` and `obj` is staged. Under the new lines the content does not end in a line feed, so a break goes in first and the file reads `bin/`, `obj/`, `~$*.evvivio`, each on its own line. Without that break the last two would fuse into `obj/~$*.evvivio`, which would spoil both rules. Now take a file with `bin/` and `~$*.evvivio`, both ended by CRLF. Today it loses `bin/`; afterwards nothing is missing, the helper returns early and the file is not written at all.

Comparing rules needs a little care. Splitting on the line feed leaves a carriage return on CRLF lines, and git disregards ordinary trailing blanks in a pattern, so I trim the end of each line. I leave leading blanks alone, because they belong to the pattern and such a line is not the same rule. The comparison is otherwise exact, so a broader user pattern covering the same files does not count as ours and the rule is still added, which does no harm. Added text follows CRLF if the file uses it anywhere, and a plain line feed otherwise.

Order matters in an ignore file, since the last matching pattern wins. Appending therefore lets our rule override an earlier negation of it if the rule itself is absent. If the user has our rule and negates it further down, it counts as present and their choice stands.

One outcome does differ for the caller. The first commit now leaves out what the user's rules exclude, which is the point. In the extreme case of a file that ignores everything, itself included, `Add` would probably stage nothing and the commit after it would probably fail, where today's overwrite lets it through. I accept that, since forcing files past the user's own rules would be worse, but it should be tried once by hand.

Tests should pin down five starting points in a folder without commits: no `.gitignore`, which must give the same file as now; an empty one; one without a final line break; a CRLF one; and one already holding the rule, which must stay byte for byte the same. One further check should confirm that a file matched by an existing rule is absent from the initial commit. The helper needs `System.Linq` for its filtering, and the two comments describing the old write have to change along with it.

@@ -9,6 +9,7 @@
 using SourceGit.Models;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using UI.Windows;
@@ -18,7 +19,8 @@
     internal static class AppMock
     {
         /// <summary>
-        /// Ignore rules written to a new .gitignore only when the repository has no commits yet.
+        /// Ignore rules that .gitignore must hold before the initial commit. They are written only
+        /// when the repository has no commits yet, next to any rules the user already has.
         /// </summary>
         static readonly IEnumerable<string> _gitIgnoreRules = new[] 
         {
@@ -54,6 +56,35 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Makes sure the .gitignore in the given folder holds every rule of _gitIgnoreRules. A
+        /// missing file is created; in an existing one the present content stays as it is and only
+        /// the absent rules are added at the end.
+        /// </summary>
+        static void EnsureIgnoreRules(string folder)
+        {
+            var path = Path.Combine(folder, ".gitignore");
+            if (!File.Exists(path))
+            {
+                File.WriteAllLines(path, _gitIgnoreRules);
+                return;
+            }
+
+            var content = File.ReadAllText(path);
+            // Git disregards trailing blanks in a rule, but leading ones are part of it.
+            var present = new HashSet<string>(content.Split('\n').Select(line => line.TrimEnd()));
+            var missing = _gitIgnoreRules.Where(rule => !present.Contains(rule)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var newLine = content.Contains("\r\n") ? "\r\n" : "\n";
+            // An unterminated last line would otherwise merge with the first added rule.
+            var needsBreak = content.Length > 0 && content[content.Length - 1] != '\n';
+            File.AppendAllText(path, (needsBreak ? newLine : string.Empty) + string.Join(newLine, missing) + newLine);
+        }
+
         public static RepositoryInitResult Init(string repositoryFullPath)
         {
             try
@@ -76,11 +107,11 @@
 
                 var commits = new Commits(repositoryFullPath, "-1", true).Result().Count;
                 // A count of zero, as right after a fresh init, triggers the initial commit.
-                // WriteAllLines replaces any existing .gitignore, and then the whole folder is
-                // staged.
+                // The ignore rules are completed first, so that staging the whole folder follows
+                // both the user's rules and ours.
                 if (commits == 0)
                 {
-                    File.WriteAllLines(Path.Combine(repositoryFullPath, ".gitignore"), _gitIgnoreRules);
+                    EnsureIgnoreRules(repositoryFullPath);
                     new Add(repositoryFullPath, new List<string>() { repositoryFullPath }).Exec();
 
                     if (!new Commit(repositoryFullPath, Studio.Views.GitScreen.Resources.Locales.SourceGitResources.GitScreen_Initial_InitCommitMessage, false).Exec())
